Several bonus item tests are harder to read than what they check. Items are written as semicolon-joined entry strings typed out by hand in test after test, the formula evaluator module is looked up separately wherever an expected value is computed, and the icon and tooltip test spends most of its body assembling components before it reaches its checks. Please tidy this so that each test mainly states its case and its expectation, and the entry format and component wiring are each written in one place. Every existing check, item and expected value must stay as it is.

The tests here do three chores over and over, and each chore sits in the middle of something more interesting. They spell out the text of an item's entry, they reach for the formula evaluator, and in the icon and tooltip test they wire up components by hand. None of this is wrong today, but it hides the one thing that differs from case to case, which is what a maintainer wants to see when a check fails.

The entry strings are the plainest case. An item such as fireRelic;7;critBonus;critBonus;critBonus is a schema name, a level and the modifier names, joined by semicolons. The level is what matters in the slot checks, since levels 3, 6 and 7 open one, two and three modifiers, yet it is a single digit buried in a long literal. The merge test is worse: it builds the same text by concatenating byRank[i] twice between quoted semicolons, so the reader has to reassemble the string mentally to see that two slots get the ranked modifier and the third gets critBonus.

I want a small builder that takes the schema, the level as an int and the modifier names as a params array, joins them with semicolons and passes 0 as the ID, because every one of these items uses that ID. The separator and the field order then live in one spot, and the call reads as a sentence about the item. I call it NewItem, in line with what it returns.

To be sure the text is unchanged I follow one input through. The first slot check passes "fireRelic;3;critBonus;critBonus;critBonus" to the constructor today. With the builder, schema fireRelic, level 3 and three critBonus names give "fireRelic" plus ";" plus "3" plus ";" plus the joined names, which is the same text character for character. For the first round of the merge test, byRank[0] is critBonus, so the concatenation gives "fireCrown;1;critBonus;critBonus;critBonus", and the builder gives exactly that as well.

The builder must not quietly normalise anything. It does not pad missing modifiers, check names or limit the level, because the constructor under test is the one that should judge its input. All the present calls pass three modifiers, and a later test that wants a malformed entry can still call the constructor with raw text. The level is a small positive integer, so turning it into text brings no decimal separator into play, which matters in a file that deliberately switches to de-DE in one test.

The second chore is ModuleManager.GetModule<IFormulaEvaluatorModule>(). Two tests keep the module in a local named f, and a third calls it inline in front of a long formula. The local says nothing about its role, and its declaration stands a few lines away from its use. A static Evaluate taking the formula text and returning a double covers all three, and the expected value then reads as the evaluation of a formula and nothing more.

One consequence is that the module is looked up at each evaluation instead of once per test. In the upgrade test this means a lookup per offer. I see no reason to keep a static field for it: each test stages the game afresh, so a stored module could probably outlive the state it belongs to, while a lookup at the moment of use always takes whatever is registered then. The formula text is untouched. A maximum stack of 6 still gives 6 / 3 + 1, so the text is PriceItemStorageUpgradeInactive(3) both before and after.

The return type deserves a moment. The price and the chained LimitedSum value are already stored in double variables, so a double suits them. In the limited modifier check the result goes straight into Assert.Equal with a precision of 5, and a double there keeps the comparison at the same number of decimals. The order of the arguments, with the formula as the expected side, also stays.

The third chore is the icon and tooltip test. It opens with two lambdas for Text and Language components, then fills the icon's fields, then fills nine fields of the tooltip inside the Game.Root callback. The checks themselves are few: clearing hides the icon, a locked modifier's value has another colour than an open one, and at level 7 the colours agree. I move the construction into static helpers, one for a text, one for a language, one for the icon and one for the tooltip, so the body becomes the sequence of items given and what shows for each.

The lambdas have to become methods too, because both the icon and the tooltip need a text, and passing delegates into the builders would only shift the clutter. NewLanguage keeps the one property the wiring depends on: the Language sits on the same object as a Text, so GetComponent<Text>() on it finds something. That remark moves along with the code it explains, as does the note on the three modifier rows and the two locked-slot texts.

The tooltip builder takes the icon as a parameter, since its icon field is set from icon.Icon. It still goes through Game.Root with the same callback, so the component is filled at the same point as now. The test builds the tooltip after the clearing check, just as before. I do not fold the icon and the tooltip into one builder, because the first half of the test concerns the icon alone.

One detail changes form in the body. The hidden check reads go.activeSelf, and go is a local that belongs to the construction. With the icon built elsewhere, the test reads icon.gameObject.activeSelf instead. The icon component is added to that very object, so this looks at the same flag, and it also says more directly that the icon is what disappears.

I considered turning the slot checks and the merge loop into theories with inline data, which is the other obvious way to cut repetition in xunit. It would change how the cases are reported and stage the game once per case, and it would do nothing for the evaluator or the tooltip wiring. I also considered a shared helper class for the whole test project, but these builders serve the bonus item tests, so private statics next to Invariant are enough, and they can move later if another test class wants them.

No new case is needed, because the existing assertions pin down the outcome: the slot counts of one and two, the factor at level 7, the equal values under both cultures, the rank after each merge, and the two colour comparisons. A slip in the builder's separator or order would probably make the constructor reject the entry or open the wrong slots, so those tests guard the helper as well. What I still have to check is only that the project builds and the same tests run with the same names.

@@ -33,6 +33,75 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The value of a formula text, computed by the game's own evaluator module.
+        /// </summary>
+        static double Evaluate(string formula)
+        {
+            return ModuleManager.GetModule<IFormulaEvaluatorModule>().Evaluate(formula);
+        }
+
+        /// <summary>
+        /// An item with ID 0 read from entry text: the schema, the level and the modifier names,
+        /// separated by semicolons.
+        /// </summary>
+        static BonusItemData NewItem(string schema, int level, params string[] modifiers)
+        {
+            return new BonusItemData(0, schema + ";" + level + ";" + string.Join(";", modifiers));
+        }
+
+        /// <summary>
+        /// A bare Text on a new GameObject, in place of a prefab's child.
+        /// </summary>
+        static Text NewText(string name)
+        {
+            return new GameObject(name).AddComponent<Text>();
+        }
+
+        /// <summary>
+        /// A bare Language that shares its new GameObject with a Text, which NewTooltip fetches
+        /// with GetComponent.
+        /// </summary>
+        static Language NewLanguage()
+        {
+            return NewText("txt_Language").gameObject.AddComponent<Language>();
+        }
+
+        /// <summary>
+        /// An item icon as the Items screen's prefab holds it, with no item given yet.
+        /// </summary>
+        static UIBonusItem NewIcon()
+        {
+            var go = new GameObject("panel_BonusItem");
+            go.AddComponent<DragAndDrop>();
+            UIBonusItem icon = go.AddComponent<UIBonusItem>();
+            icon.Icon = new GameObject("img_Icon").AddComponent<Image>();
+            icon.Level = NewText("txt_Level");
+            icon.FrameActive = new GameObject("img_FrameActive");
+            icon.FrameInactive = new GameObject("img_FrameInactive");
+            return icon;
+        }
+
+        /// <summary>
+        /// The item tooltip, its fields filled through the callback of Game.Root: three modifier
+        /// rows with name and value texts, and two locked-slot texts.
+        /// </summary>
+        static UIBonusItemTooltip NewTooltip(UIBonusItem icon)
+        {
+            return Game.Root<UIBonusItemTooltip>(t =>
+            {
+                t.icon = icon.Icon;
+                t.languageName = NewLanguage();
+                t.languageLevel = NewLanguage();
+                t.textLevel = t.languageLevel.GetComponent<Text>();
+                t.languageDescription = NewLanguage();
+                t.languageModifierTexts = new[] { NewLanguage(), NewLanguage(), NewLanguage() };
+                t.textModifierTexts = t.languageModifierTexts.Select(l => l.GetComponent<Text>()).ToArray();
+                t.textModifierValues = new[] { NewText("txt_Value"), NewText("txt_Value"), NewText("txt_Value") };
+                t.languageModifierLockedTexts = new[] { NewLanguage(), NewLanguage() };
+            });
+        }
+
         [Fact]
         public void ContainerStacksLoadsMergesAndSavesItemsThatTurnIntoFactors()
         {
@@ -105,11 +174,10 @@
             Modifier plain = SModifierContainer.Instance.Get("critBonus"), limited = SModifierContainer.Instance.Get("critChance");
             // A plain modifier at level 3 is its base plus two steps.
             Assert.Equal(plain.BaseValue + 2 * plain.StepValue, plain.GetBonus(3), 5);
-            IFormulaEvaluatorModule f = ModuleManager.GetModule<IFormulaEvaluatorModule>();
             // A limited modifier combines instead through the sheet's LimitedSum and LimitedMult
             // on fractions: base/100 plus step/100 taken twice, scaled back by 100.
             string sheet = "100*LimitedSum(" + Invariant(limited.BaseValue / 100.0) + ",LimitedMult(" + Invariant(limited.StepValue / 100.0) + ",2))";
-            Assert.Equal(f.Evaluate(sheet), limited.GetBonus(3), 5);
+            Assert.Equal(Evaluate(sheet), limited.GetBonus(3), 5);
         }
 
         [Fact]
@@ -118,18 +186,18 @@
             FightTests.Stage();
             // The level field opens slots: at level 3 one of the three modifiers is available, at
             // level 6 two, and at level 7 all three count.
-            Assert.Single(new BonusItemData(0, "fireRelic;3;critBonus;critBonus;critBonus").AvailableModifiers);
-            Assert.Equal(2, new BonusItemData(0, "fireRelic;6;critBonus;critBonus;critBonus").AvailableModifiers.Length);
-            var plain = new List<BonusItemData> { new BonusItemData(0, "fireRelic;7;critBonus;critBonus;critBonus") };
+            Assert.Single(NewItem("fireRelic", 3, "critBonus", "critBonus", "critBonus").AvailableModifiers);
+            Assert.Equal(2, NewItem("fireRelic", 6, "critBonus", "critBonus", "critBonus").AvailableModifiers.Length);
+            var plain = new List<BonusItemData> { NewItem("fireRelic", 7, "critBonus", "critBonus", "critBonus") };
             // Three open critBonus modifiers add up before the conversion: 1 + 3 × 0.01 × bonus,
             // so a bonus of 10 gives 1.3.
             Assert.Equal(1 + 0.03 * plain[0].Modifiers[0].GetBonus(7), new BonusCalculator(plain).GetFactor("critBonus"), 9);
 
-            var limited = new List<BonusItemData> { new BonusItemData(0, "fireRelic;7;critChance;critChance;critChance") };
+            var limited = new List<BonusItemData> { NewItem("fireRelic", 7, "critChance", "critChance", "critChance") };
             string one = Invariant(limited[0].Modifiers[0].GetBonus(7) / 100);
             // Limited modifiers don't add up: the expected value chains LimitedSum over the three
             // fractions two at a time.
-            double expected = ModuleManager.GetModule<IFormulaEvaluatorModule>().Evaluate("LimitedSum(LimitedSum(" + one + "," + one + ")," + one + ")");
+            double expected = Evaluate("LimitedSum(LimitedSum(" + one + "," + one + ")," + one + ")");
             Assert.Equal(expected, new BonusCalculator(limited).GetValue("critChance"), 9);
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Under de-DE the decimal separator is a comma, yet the same value is expected.
@@ -150,7 +218,7 @@
         public void DamageTypeChanceWithoutAModeCountsEachModifierOnce()
         {
             FightTests.Stage();
-            var calculator = new BonusCalculator(new List<BonusItemData> { new BonusItemData(0, "fireRelic;7;reflectChance;critBonus;critBonus") });
+            var calculator = new BonusCalculator(new List<BonusItemData> { NewItem("fireRelic", 7, "reflectChance", "critBonus", "critBonus") });
             // With an empty mode string, the damage-type chance must equal the plain probability
             // of the single reflectChance modifier.
             Assert.Equal(calculator.GetProbability("reflectChance"), calculator.GetPropabilityForDamageTypes("reflectChance", ""));
@@ -160,48 +228,23 @@
         public void ItemIconAndTooltipShowOnlyTheItemNowGiven()
         {
             FightTests.Stage();
-            // These lambdas build bare Text and Language components on new GameObjects in place of
-            // the prefab's children. Each Language shares its object with a Text, which the
-            // tooltip setup below fetches with GetComponent.
-            Func<string, Text> text = name => new GameObject(name).AddComponent<Text>();
-            Func<Language> language = () => text("txt_Language").gameObject.AddComponent<Language>();
-            // an item icon as the Items screen's prefab holds it
-            var go = new GameObject("panel_BonusItem");
-            go.AddComponent<DragAndDrop>();
-            UIBonusItem icon = go.AddComponent<UIBonusItem>();
-            icon.Icon = new GameObject("img_Icon").AddComponent<Image>();
-            icon.Level = text("txt_Level");
-            icon.FrameActive = new GameObject("img_FrameActive");
-            icon.FrameInactive = new GameObject("img_FrameInactive");
-            var low = new BonusItemData(0, "fireCrown;1;critBonus;critBonus;critBonus");
+            UIBonusItem icon = NewIcon();
+            BonusItemData low = NewItem("fireCrown", 1, "critBonus", "critBonus", "critBonus");
             icon.Data = low;
             // A real item is set first, so the null that follows checks that clearing hides an
             // icon that has already shown something.
             icon.Data = null;
             Assert.Null(icon.Data);
-            Assert.False(go.activeSelf);
+            Assert.False(icon.gameObject.activeSelf);
 
             // the tooltip: a locked modifier's value is greyed, an unlocked one is not
-            UIBonusItemTooltip tooltip = Game.Root<UIBonusItemTooltip>(t =>
-            {
-                // Game.Root fills the new tooltip's fields through this callback: three modifier
-                // rows with name and value texts, and two locked-slot texts.
-                t.icon = icon.Icon;
-                t.languageName = language();
-                t.languageLevel = language();
-                t.textLevel = t.languageLevel.GetComponent<Text>();
-                t.languageDescription = language();
-                t.languageModifierTexts = new[] { language(), language(), language() };
-                t.textModifierTexts = t.languageModifierTexts.Select(l => l.GetComponent<Text>()).ToArray();
-                t.textModifierValues = new[] { text("txt_Value"), text("txt_Value"), text("txt_Value") };
-                t.languageModifierLockedTexts = new[] { language(), language() };
-            });
+            UIBonusItemTooltip tooltip = NewTooltip(icon);
             icon.Data = low;
             tooltip.Setup(icon, false);
             // At level 1 the third slot is locked, so its value is greyed and its colour differs
             // from the first one's; at level 7 all three are open and share one colour.
             Assert.NotEqual(tooltip.textModifierValues[0].color, tooltip.textModifierValues[2].color);
-            icon.Data = new BonusItemData(0, "fireCrown;7;critBonus;critBonus;critBonus");
+            icon.Data = NewItem("fireCrown", 7, "critBonus", "critBonus", "critBonus");
             tooltip.Setup(icon, false);
             Assert.Equal(tooltip.textModifierValues[0].color, tooltip.textModifierValues[2].color);
         }
@@ -216,7 +259,7 @@
             string[] byRank = { "critBonus", "critChance", "reduceDamage", "leechHealth", "deathblow" };
             for (int i = 0; i < byRank.Length; i++)
             {
-                var item = new BonusItemData(0, "fireCrown;1;" + byRank[i] + ";" + byRank[i] + ";critBonus");
+                BonusItemData item = NewItem("fireCrown", 1, byRank[i], byRank[i], "critBonus");
                 var merged = new BonusItemData(item, item, 0f, 100, UIScreenItems.ModifierChoosingMethod.Random);
                 Assert.Contains((Ranks)(2 << Math.Min(i, 3)), merged.Modifiers.Select(m => m.Rank));
             }
@@ -276,12 +319,11 @@
                 // what a click on the random item row offers when both storages are full
                 () => typeof(UIListItemBig).GetMethod("PerformStackUpgrade", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(row, null)
             };
-            IFormulaEvaluatorModule f = ModuleManager.GetModule<IFormulaEvaluatorModule>();
             foreach (Action offer in offers)
             {
                 // The price is read before paying, for the next step MaximumStack / 3 + 1 in
                 // integer division; for example, a stack of 6 gives step 3.
-                double price = f.Evaluate("PriceItemStorageUpgradeInactive(" + (items.MaximumStack / 3 + 1) + ")");
+                double price = Evaluate("PriceItemStorageUpgradeInactive(" + (items.MaximumStack / 3 + 1) + ")");
                 int stack = items.MaximumStack;
                 // Each round starts from the same premium balance and no active popup, so the two
                 // offers are measured alike.
